SelectImage lets the user pick only one picture each time the dialog opens, so capturing several images means opening it again for every file. Please let users choose several JPG or PNG files in one go. Callers should get a SelectImages that returns the resized temp copies, empty when the user cancels, and a ConvertImages that turns such a list into bytes in the same order and removes the copies. If one image fails in either call, the error should still reach the caller, and the batch's finished copies should not pile up in the temp folder. SelectImage and ConvertImage must behave as they do now.

Today the only route from the dialog to a resized copy is SelectImage. It opens the dialog, returns string.Empty when there is no dialog result, and otherwise hands dialog.FileName to GetImageFilenameResizedForLocalUse. The dialog is built with a DefaultExt and a Filter and nothing else, and OpenFileDialog allows a single file unless Multiselect is turned on. So the one-picture limit comes from how the dialog is configured and from the return type, a single string.

The return type is why I don't simply switch Multiselect on for everyone. SelectImage would then let the user mark four pictures and quietly use only dialog.FileName, dropping the other three. Changing what it returns would break whoever calls it now. A separate SelectImages that returns a list is the compatible way, with SelectImage asking for a single-file dialog explicitly.

Both entry points should still share one dialog, because the filter and default extension are the same for one file or many. A second builder method would duplicate the filter text, and the two would drift apart as soon as another format is allowed. OpenImageDialog is private, so giving it a bool parameter touches nobody outside the class. SelectImage passes false, which is the value Multiselect has anyway when left alone, so its dialog does not change.

Take a user who marks a.jpg and b.png. Under the present lines that is impossible in one dialog: the user picks a.jpg, gets one temp path back, and the caller has to open the dialog again for b.png. With SelectImages the dialog accepts both, each name in dialog.FileNames goes through GetImageFilenameResizedForLocalUse, and the caller receives a list of two temp paths in the order the dialog reports them. I call the resize method with only the filename, exactly as SelectImage does, so the sizes are chosen the same way in both cases.

Cancelling needs its own answer. SelectImage gives an empty string there, and its comment warns that callers must test for it before calling ConvertImage. For a list the natural equivalent is an empty list rather than null or a list holding an empty string. ConvertImages given an empty list loops zero times and returns an empty list, so the caller can pass the result straight on without a special test.

Failure in the middle of a batch is the part that really differs from the single case. Suppose three files are chosen and the third is a damaged PNG that makes the resize throw. Two finished copies already sit in the temp folder, but the caller never receives the list, so nobody knows their GUID names and nobody can clean them up. I therefore catch, delete the copies made so far, and rethrow with a bare throw so the exception and its stack survive. Skipping the bad file and returning two paths would be friendlier at first glance, but it would hide that a picture the user picked is missing. If the failing resize itself leaves a partial file, that probably happens for SelectImage as well, and I leave it alone.

Reading back has the same shape. ConvertImage deletes the file after reading it, so each path works only once. A caller could loop over it, but if the second of three paths fails, the first copy is gone, its bytes are lost with the exception, and the third is left behind. ConvertImages calls ConvertImage for each path in turn and deletes whatever remains in a finally block. On success that block finds nothing to do, because File.Delete does not complain about a file that no longer exists. On failure the batch is finished either way; the user's own pictures are untouched, since only the temp copies are removed.

The clean-up must not replace the error that caused it. If a copy is held open by another process, reading it may throw and deleting it will then throw an IOException too, and an exception leaving the finally block would mask the first one. It would also stop the loop before the remaining copies are reached. So the private delete helper catches IOException per file and moves on. That means a locked copy can stay in the temp folder, which I accept as better than losing the real error.

ConvertImages takes an IList of strings rather than any enumerable because the list is walked twice, once to read and once to clean up. A lazy sequence could yield different things the second time, or run its work again. SelectImages returns the same type, so the two fit together directly. This needs System.Collections.Generic, which joins the using lines at the top.

The header comment describes picking a JPG or PNG and names the methods that produce and consume the temp path. That becomes incomplete, so it has to mention several files and both new methods. The comment in SelectImage about the empty string stays true as it stands.

The dialog is modal, so the selection side probably needs a manual check: pick one, pick several, cancel, and include a broken file. ConvertImages can be tested without any dialog. I would pin down that two temp files come back as two byte arrays in the given order with both files gone, that an empty list gives an empty list, and that a list whose middle path does not exist throws while the first and last files are no longer on disk.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a JPG or PNG, writes a downscaled JPEG copy under a GUID name in the temp
- * folder, and later reads that copy into bytes and deletes it. SelectImage and
- * GetImageFilenameResizedForLocalUse produce the temp path; ConvertImage consumes it.
+ * Lets the user pick one or several JPG or PNG files, writes a downscaled JPEG copy of each under
+ * a GUID name in the temp folder, and later reads those copies into bytes and deletes them.
+ * SelectImage, SelectImages and GetImageFilenameResizedForLocalUse produce the temp paths;
+ * ConvertImage and ConvertImages consume them.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System;
@@ -75,21 +77,77 @@
             return imgdata;
         }
 
+        private static void DeleteImages(IList<string> filenames)
+        {
+            foreach (var filename in filenames)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException)
+                {
+                    // A copy that is still in use stays behind, so that the first error is not masked.
+                }
+            }
+        }
+
+        public static IList<byte[]> ConvertImages(IList<string> filenames)
+        {
+            var images = new List<byte[]>();
+            try
+            {
+                foreach (var filename in filenames)
+                    images.Add(ConvertImage(filename));
+            }
+            finally
+            {
+                // Only finds files to delete when one of the images could not be converted.
+                DeleteImages(filenames);
+            }
+
+            return images;
+        }
+
         public static string SelectImage()
         {
-            var dialog = OpenImageDialog();
+            var dialog = OpenImageDialog(false);
             // A cancelled dialog gives an empty string, which callers must test for before calling
             // ConvertImage.
             return dialog == null ? string.Empty :
                 GetImageFilenameResizedForLocalUse(dialog.FileName);
         }
 
-        private static Microsoft.Win32.OpenFileDialog OpenImageDialog()
+        public static IList<string> SelectImages()
+        {
+            var newFilenames = new List<string>();
+            var dialog = OpenImageDialog(true);
+            // A cancelled dialog gives an empty list, which ConvertImages accepts as it is.
+            if (dialog == null)
+                return newFilenames;
+
+            try
+            {
+                foreach (var filename in dialog.FileNames)
+                    newFilenames.Add(GetImageFilenameResizedForLocalUse(filename));
+            }
+            catch
+            {
+                // The caller never gets the list when one image fails, so the finished copies go too.
+                DeleteImages(newFilenames);
+                throw;
+            }
+
+            return newFilenames;
+        }
+
+        private static Microsoft.Win32.OpenFileDialog OpenImageDialog(bool multiselect)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 DefaultExt = ".jpg",
-                Filter = "Image files (*.JPG;*.PNG)|*.JPG;*.PNG"
+                Filter = "Image files (*.JPG;*.PNG)|*.JPG;*.PNG",
+                Multiselect = multiselect
             };
             // ShowDialog returns a nullable bool; only true, meaning the user confirmed a file,
             // keeps the dialog.
